When a chat message arrives with a missing, null or unrecognised channel name, without its chat payload, or with no parameters at all, reading or filling it fails with a bare runtime exception. Nothing in that failure says which message or parameter was at fault, so a bad server message is hard to trace. These failures should name the parameter and identify the message by uid, type and the parameter names it carries, without exposing parameter values other than a rejected channel name. Null cases should stop surfacing as null reference errors; other exception types and all successful results stay unchanged.

The typed properties are thin views over the Params dictionary, and they trust it completely. ChannelName indexes it, calls ToString on the result and hands that to Enum.Parse in one expression. Message indexes it and round-trips the value through JSON. ErrorMessage and ErrorCode call ContainsKey first, and SetParam does the same before adding or replacing. Each of these is correct for a well-formed message, and each says very little when the message is not.

The weak point is that one line in ChannelName can fail in four ways. Params can be null, the key can be absent, the stored value can be null, or the text can fail to match a ChatChannel. The first and third both come out as a NullReferenceException, so they cannot be told apart even with a stack trace. The second is a KeyNotFoundException from the indexer, which does not tell me which message it was. The fourth is an ArgumentException from the enum parser, which knows nothing about the message either.

This matters because the room code reads ChannelName straight off a server message when it adds a chat line, and reads ErrorCode and ErrorMessage together when it handles an error message. Those are the places where a surprising payload is first touched. The message object is the one party that holds uid, type and parameter names at that moment, so it is the right place to put them into the failure text.

I prefer richer exceptions to writing a log line here. Nothing in these lines uses a logger, and picking one inside a small data class would settle a question that belongs to the program. A log line followed by the same bare exception would also split one problem across two records. An exception with a full description reaches whatever handles failures today, and the parser's own exception can travel along as the inner one.

The exception types deserve care, since a caller may probably be catching them. A missing key stays a KeyNotFoundException, and an unknown channel name stays an ArgumentException, only with better text. The two null cases do change: they become InvalidOperationException, because a NullReferenceException is not something to throw on purpose, and the state of the object is what is wrong. I catch only ArgumentException around the parse, so a numeric string too large for the enum still raises whatever the parser raises for it, as it does now.

The description has to be safe to print. Callers put a session id into these messages, so dumping values would carry it into any log that records the exception. Describe therefore lists only the dictionary's keys, next to Id and Type. The one value I quote is the channel name that failed to parse, because that text is the very thing someone needs in order to fix the mismatch. It also distinguishes params=null from an empty params=[], as those point to different mistakes.

Take a message with uid 7 and type error whose channel entry is "lobby", assuming ChatChannel has no such member. Today the getter throws an ArgumentException that at best mentions the text. With the new getter the message reads "Unknown channel name 'lobby' in server message uid=7, type=error, params=[...]", with the actual key names between the brackets. Now take the same uid and type with Params null and read ErrorCode: today ContainsKey is called on null and a NullReferenceException results. Afterwards it is an InvalidOperationException that names the parameter and ends in "server message uid=7, type=error, params=null".

Several quiet cases must remain quiet. ErrorMessage and ErrorCode still return null when their key is absent, and still return null for a stored value that is not a string, because the as cast stays. A message entry that is present but null still goes through the JSON round trip as before, so the required lookup rejects only an absent key and leaves null values to its caller. ChannelName is the only reader that then refuses null, since it has nothing to parse.

On the writing side, SetParam checks for the dictionary before doing anything else, so every setter that goes through it gets the same explanation. I do not create the dictionary there instead. That would turn a failure into a silent success and alter which messages can be filled in, which is a different decision from describing the failure. The comment above ChannelName speaks of the indexer throwing, which stops being accurate, so it has to describe the new behaviour. The helpers stay private methods, which keeps them away from the serialized properties.

A test should pin the exception type for each case: absent key, null value, unknown name and null Params. It should check that the text contains the uid and key names, that the unknown name keeps its inner exception, and that a session id placed in Params never appears in the text. Alongside that, a round trip through the ChannelName setter and getter, a null result for an absent error code, and a second set of one key replacing the first would guard the ordinary behaviour.

@@ -54,9 +54,21 @@
         [JsonIgnore]
         public ChatChannel ChannelName {
             // Parsing ignores case, so both the fully lower-cased value written by the setter and
-            // the first-letter-lowered value from Init parse back. The dictionary indexer throws
-            // if the key is absent.
-            get { return (ChatChannel) System.Enum.Parse(typeof (ChatChannel), Params[_channelNameKey].ToString(), true); }
+            // the first-letter-lowered value from Init parse back. A missing, null or unknown
+            // channel name throws an exception that describes this message.
+            get {
+                var name = GetRequiredParam(_channelNameKey);
+                if(name == null) {
+                    throw new System.InvalidOperationException(
+                        string.Format("Param '{0}' is null in {1}", _channelNameKey, Describe()));
+                }
+                try {
+                    return (ChatChannel) System.Enum.Parse(typeof (ChatChannel), name.ToString(), true);
+                } catch(System.ArgumentException e) {
+                    throw new System.ArgumentException(
+                        string.Format("Unknown channel name '{0}' in {1}", name, Describe()), e);
+                }
+            }
             set{ SetParam(_channelNameKey, value.ToString().ToLower());}
         }
 
@@ -80,7 +92,7 @@
             get {
                 // Round-trips the stored value through JSON, so either a raw dictionary produced
                 // by deserialization or a ChatMessage set directly comes back as a ChatMessage.
-                return JsonReader.Deserialize<ChatMessage>(JsonWriter.Serialize(Params[_messageKey]));
+                return JsonReader.Deserialize<ChatMessage>(JsonWriter.Serialize(GetRequiredParam(_messageKey)));
             }
             set { SetParam( _messageKey, value);}
         }
@@ -88,6 +100,7 @@
         [JsonIgnore]
         public string ErrorMessage {
             get {
+                RequireParams(_errorMessageKey);
                 if(Params.ContainsKey(_errorMessageKey)) {
                     // The as cast returns null for a stored value that is not a string.
                     return Params[_errorMessageKey] as string;
@@ -100,6 +113,7 @@
         [JsonIgnore]
         public string ErrorCode {
             get {
+                RequireParams(_errorCodeKey);
                 if(Params.ContainsKey(_errorCodeKey)) {
                     return Params[_errorCodeKey] as string;
                 }
@@ -125,11 +139,43 @@
         /// value.
         /// </summary>
         private void SetParam(string key, object value) {
+            RequireParams(key);
             if(!Params.ContainsKey(key)) {
                 Params.Add(key, value);    
             } else {
                 Params[key] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the stored value, which may be null, and throws if the key is absent.
+        /// </summary>
+        private object GetRequiredParam(string key) {
+            RequireParams(key);
+            object value;
+            if(!Params.TryGetValue(key, out value)) {
+                throw new KeyNotFoundException(
+                    string.Format("Param '{0}' is missing in {1}", key, Describe()));
+            }
+            return value;
+        }
+
+        private void RequireParams(string key) {
+            if(Params == null) {
+                throw new System.InvalidOperationException(
+                    string.Format("Cannot access param '{0}', there are no params in {1}", key, Describe()));
+            }
+        }
+
+        /// <summary>
+        /// Identifies this message in exception texts. Only the param names are listed, because the
+        /// values can hold session ids and user text.
+        /// </summary>
+        private string Describe() {
+            var keys = Params == null
+                ? "null"
+                : "[" + string.Join(", ", new List<string>(Params.Keys).ToArray()) + "]";
+            return string.Format("server message uid={0}, type={1}, params={2}", Id, Type, keys);
+        }
     }
 }
